While the trigger is held, the grenade preview always draws the whole arc to the current target, even when a wall or ledge stands in the way. The line runs straight through the geometry, so the player is shown a landing spot the grenade may never reach, which defeats the purpose of the preview. I want the line to be able to stop at the first thing in its path. Designers should be able to choose per weapon which layers count as obstacles. Weapons that set none should look as they do now, and the throw itself must not change.

The class summary promises a line that lets users see where the grenade will land after release. What the present code draws is narrower than that. `UpdateTrajectoryLine` gets a launch velocity, has `TrajectoryCalculator.GetPointsOnTrajectory` fill the line's points for the projectile's full `flightTime`, moves the line to the attachment and assigns the points back. Nothing between the sampling and the assignment asks whether the path is free.

So the preview is right only in open space. With a wall between the weapon and the target, the arc is still drawn to its full length and passes through the wall. I expect the projectile itself probably reacts to what it touches on the way, but that lives in other code and should be checked per weapon. This is one reason I want the behaviour to be a setting and not a fixed rule.

The setting is a `LayerMask` called `obstacleLayers`, placed beside the two timing fields. A `LayerMask` with no initialiser is empty, so existing weapons get no obstacle layers until someone picks them in the inspector. With an empty mask I skip the whole check, and the points go to the line as they were sampled. That keeps current weapons looking the same and costs them no physics queries.

A mask also deals with the awkward question of what should count. The line starts at the weapon's attachment, where the weapon's or the holder's own colliders are probably close by. If every layer counted, the first segment could hit one of those and the preview would shrink to a stub. Letting designers name the layers avoids guessing. The same applies to trigger volumes, because a plain `Physics.Linecast` follows the project's global setting for triggers, so layers full of triggers are best left out.

For the search I walk the points already sampled and cast along each segment in turn, and the first hit ends it. I considered solving for the exact time of impact and sampling again with a shorter flight time. That would lean on how `TrajectoryCalculator` treats the time it is given, and I do not want this class to assume it. Casting along the segments tests precisely the line the player sees, so the drawn end and the tested end cannot disagree.

The cost is that a segment is a chord of the real curve. Near the top of the arc the chord lies slightly below the true path, so a ledge the grenade only just clears can stop the preview. With the 10 points the file header describes there are nine segments, and the error should be small for ordinary throws. I accept it, because the drawn line has the same flaw today.

The points are relative to the line's transform: the trajectory call receives a velocity and a time but no start position, and the transform is then moved to the attachment. The cast needs world positions, so I convert each point with `TransformPoint`. That only works once the transform is in place, so the position assignment has to stay ahead of the search. Otherwise, while the player moves, the cast would start from where the line was on the previous update.

Once the hit is known, the line has to end there. Collapsing every later point onto the hit position is the simplest way, but it leaves a run of zero-length segments, and a mesh built from those could easily go wrong where it needs a direction. Handing the line a shorter array would change its point count while it is live, and I cannot be sure the renderer allows that. I prefer to spread the same number of points evenly along the part of the arc that remains. Point zero stays at the attachment and the last one lands on the hit.

I express the hit as a position counted in segments. Suppose ten points and a wall halfway along the fifth segment. Today the last point stays at position 9, the far end of the full arc behind the wall. With the new code `FindArcEnd` returns 4.5, so point 9 moves to 4.5, which is the wall, point 8 to 4, point 2 to 1, and point 1 to halfway along the first segment. The line keeps its shape up to the wall and stops.

With the same ten points and nothing in the way, `FindArcEnd` returns 9, the last index. The comparison with `points.Length - 1` then fails and the array is left alone, so a clear throw looks the same with or without layers chosen. `ShortenArc` works in place and needs care with order. Every new point is read from positions no later than its own index, so going from the last point down to the first means no point is overwritten before it has been read, and no second array is allocated on each held update.

A few edge cases remain. A weapon held right up against a wall gives a very short line, which is honest. If the attachment is already inside an obstacle's collider, the cast does not report that collider, so the arc carries on as it does now; I leave that alone, since the right picture there is debatable. The launch velocity is only read to draw the arc, so shortening the preview has no effect on where the grenade is thrown. The header comment and the summary should both say that the arc can stop early.

A test should pin down four things. With an empty mask and a wall in the path, the points match the plain trajectory. With the wall's layer chosen, the last point converted to world space sits on the wall's surface, the first is still at the attachment, and the count is unchanged. With the layer chosen but no wall, nothing moves. Finally, with two walls in line, the nearer one ends the arc, which guards the order of the search.

@@ -2,13 +2,15 @@
  * Shows a grenade's predicted arc while its trigger is held. A press takes a pooled line renderer
  * with 10 points and sweeps it on. Each held update recomputes the launch velocity from the
  * weapon's attachment to the current target over the projectile's flight time and samples the
- * trajectory into the line. Release, cancel, weapon destruction or disabling fade the line out and
- * return it to the pool.
+ * trajectory into the line. If obstacle layers are chosen, the arc stops at the first collider on
+ * them and the points are spread over the part that remains. Release, cancel, weapon destruction
+ * or disabling fade the line out and return it to the pool.
  */
 using UnityEngine;
 
 /// <summary>
-/// Line renderer for the trajectory so that users are able to see where the grenade will land after release.
+/// Line renderer for the trajectory so that users are able to see where the grenade will land after release,
+/// or which obstacle it will run into on the way there.
 /// </summary>
 public class GrenadeTrajectoryLine : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 
     public float transitionOnTime = 0.3f;
     public float fadeOffTime = 0.3f;
+
+    /// <summary>
+    /// Layers that cut the predicted arc short. With nothing selected the full arc is always shown.
+    /// Leave out the layers of the weapon and its holder, as the arc starts right next to them.
+    /// </summary>
+    public LayerMask obstacleLayers;
 
     RJLineRenderer lineRenderer;
 
@@ -49,6 +57,33 @@
     Vector3 GetPosition()
     {
         return grenade.primaryAttachment.position;
+    }
+
+    /// <summary>
+    /// Finds where the arc meets its first obstacle, counted in segments from the start of the line:
+    /// 4.5 is halfway along the fifth segment. Returns the last index if the arc is clear.
+    /// The points are local to the line, so its transform has to be in place already.
+    /// </summary>
+    float FindArcEnd(Vector3[] points)
+    {
+        Transform lineTransform = lineRenderer.transform;
+        Vector3 segmentStart = lineTransform.TransformPoint(points[0]);
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 segmentEnd = lineTransform.TransformPoint(points[i]);
+
+            RaycastHit hit;
+            if (Physics.Linecast(segmentStart, segmentEnd, out hit, obstacleLayers))
+            {
+                float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+                return (i - 1) + Mathf.Clamp01(hit.distance / segmentLength);
+            }
+
+            segmentStart = segmentEnd;
+        }
+
+        return points.Length - 1;
     }
 
     void StartTrajectoryLine(Ray aimRay, TargetingInfo targetingInfo)
@@ -80,7 +115,18 @@
         // Fills the line's existing point array in place, then assigns it back through Points.
         TrajectoryCalculator.GetPointsOnTrajectory(velocity, grenadeProjectile.flightTime, ref points);
 
+        // The obstacle check below works from the line's transform, so move it first.
         lineRenderer.transform.position = GetPosition();
+
+        if (obstacleLayers.value != 0)
+        {
+            float arcEnd = FindArcEnd(points);
+            if (arcEnd < points.Length - 1)
+            {
+                ShortenArc(points, arcEnd);
+            }
+        }
+
         lineRenderer.Points = points;
     }
 
@@ -100,6 +146,24 @@
         KillLine();
     }
 
+    /// <summary>
+    /// Spreads all the points evenly over the arc from its start to arcEnd, which is counted in segments.
+    /// The number of points stays the same, so the line never gets zero-length segments at its end.
+    /// </summary>
+    void ShortenArc(Vector3[] points, float arcEnd)
+    {
+        int last = points.Length - 1;
+
+        // Each point is read from positions at or before its own index, so going backwards
+        // never overwrites a point that is still needed. The first point does not move.
+        for (int i = last; i > 0; i--)
+        {
+            float arcPosition = arcEnd * i / last;
+            int segment = Mathf.Min(Mathf.FloorToInt(arcPosition), last - 1);
+            points[i] = Vector3.Lerp(points[segment], points[segment + 1], arcPosition - segment);
+        }
+    }
+
     void KillLine()
     {
         if (lineRenderer == null)
